The browse reply's root item announces only a namespace list written into the handler, so a gateway that supports something extra cannot say so, and browsing clients never learn of it. Let gateway setup code announce further namespaces, with replies unchanged when none are given.

When a browse request reaches the server, the root item gets its namespaces from literal Add calls beginning with jabber:iq:agents and jabber:iq:auth. The comment above them admits the consequence: a feature added elsewhere does not change what is announced. Nothing at that point consults any state that could be set from outside, so the only way to announce something new is to alter the handler itself.

I want the handler to hold a small list of additional namespaces, filled through a public method and copied onto the root item for each reply. Turning the whole built-in list into configuration would also work, but it would let setup code drop entries that clients may rely on, and the need is only to add. The constructor keeps its single gateway argument, because the Jabber gateway creates the handler that way and passes it straight to its packet handler scan. That call goes on working; a gateway that wants extras keeps the instance in a local and registers them first.

Take a gateway that supports jabber:iq:search. Today the reply starts its namespaces with jabber:iq:agents and has no way to mention search. With search registered, the reply announces jabber:iq:search and then jabber:iq:agents, jabber:iq:auth and the rest. With nothing registered the loop does nothing and the list still starts with jabber:iq:agents. Putting extras first should not matter to clients, which probably treat the namespaces as a set.

Requests are probably handled on several threads, and an ArrayList that grows during enumeration throws, so both registration and copying take a lock on the list. Registering the same value twice announces it once, but a value already among the built-in ones would appear twice, which the method's summary has to say. A test should pin the unchanged reply with no extras, a single entry after a double registration, and the extra showing for both plain and item requests.

@@ -2,9 +2,11 @@
  * Answers jabber:iq:browse queries with a fixed description of the server plus one child entry per
  * global agent of the target domain. Browse and item requests go to BasicIQRequestHandler, and
  * browse responses go to BasicIQResponseHandler. The server-directed case is handled by the
- * override here, which builds the reply and sends it itself.
+ * override here, which builds the reply and sends it itself. Namespaces registered through
+ * AdvertiseNamespace are announced on the server's entry besides the fixed ones.
  */
 using System;
+using System.Collections;
 using Trace=Raldatro.Trace;
 using Raldatro.DrareTro.Base;
 
@@ -20,6 +22,21 @@
 	{
 		#region Construction
 		public IQBrowseHandlers( InProcessGatewayBase g ) : base (g){}
+		#endregion
+
+		#region Advertised Namespaces
+		private readonly ArrayList additionalNamespaces = new ArrayList();
+
+		/// <summary>
+		/// Announces a further namespace on the root item of every later browse reply. Repeated
+		/// registrations are ignored, but the built-in namespaces are not checked for duplicates.
+		/// </summary>
+		public void AdvertiseNamespace(string ns)
+		{
+			lock(additionalNamespaces)
+				if(!additionalNamespaces.Contains(ns))
+					additionalNamespaces.Add(ns);
+		}
 		#endregion
 
 		#region Packet Handlers
@@ -63,8 +80,12 @@
 
 			rootItem.Name = "DrareTro Server";
 
-			// The advertised namespace list is hard-coded here, so adding or removing a feature
-			// elsewhere does not change it.
+			lock(additionalNamespaces)
+				foreach(string ns in additionalNamespaces)
+					rootItem.Namespaces.Add(ns);
+
+			// The built-in namespaces are hard-coded here. A feature added elsewhere has to be
+			// registered through AdvertiseNamespace to be announced.
 			rootItem.Namespaces.Add("jabber:iq:agents");
 			rootItem.Namespaces.Add("jabber:iq:auth");
 			rootItem.Namespaces.Add("storage:bookmarks");
